GetKaoQianCountList writes each row's summary statement using thirteen near-identical blocks. Each one fills a small string array slot by slot just to put two cells between the same three text entries. Only the two column keys differ, and they are hard to find among the slot numbers, so checking or changing the column order is slow and a wrong slot is easy to miss.

Make the paired part of the summary readable as a plain sequence of column pairs, with the shared wrapping stated once. The statement text must stay exactly the same, as must the order of values and the blank-cell handling. Comments should match the result.

The paired part of the summary is thirteen repetitions of one idea. Each block allocates a string array, assigns entry 6099, a cell, entry 13738, another cell and entry 3631, then concatenates the array and appends it to stringBuilder2. The local names run from row to row13, and nothing distinguishes one block from the next except the two column keys and the numbers used to look up the array size and the slots.

Those numbers are the real cost. Every block asks IntConstants for six values, one for the length and five for the positions, so the thirteen blocks make seventy-eight lookups that say nothing about the report. The first block uses 106764 for its size and 106768 through 106784 for its slots, while the last uses 107052 and then 107056 through 107072. A reader who wants to know which column comes after 180500 has to read past all of that to find 180505 in the next block.

It matters because the order carries meaning. The comment above the first block says that group order fixes the order of values in the statement, so moving a group changes which value lands where. Code with that property should let the order be read at a glance. Today, comparing it against a column list means scanning ninety-one lines for twenty-six keys.

I want one private static helper, AppendCellPair, that takes the builder, the table, the row index and the two column keys, and appends the wrapped pair. Each block then becomes a single call, and the sequence of calls is the sequence of column pairs. The wrapping entries 6099, 13738 and 3631 appear once, in the helper, for all thirteen pairs.

I considered a loop over an array of column keys, since the pairs come in runs. It does not fit the statement well. A single cell, 180490, sits after the second pair, and another, 180557, sits after the tenth with its own wrappers 180550 and 5400. A loop would need either three separate key arrays or a special case for those two cells, and both would hide the order again. Thirteen plain calls with the two single-cell appends left between them keep the layout visible in the code itself.

I also considered a more general helper taking any number of columns and a chosen closing entry. That would cover the single cell with 6099 and 3631 too, but the one-line Concat for 180490 is already clear, and extra parameters would make the thirteen common calls noisier. A helper that does exactly one pair is easier to check against the blocks it replaces.

The helper reads cells through GetCellText, just as the blocks do, so trimming and blank handling come along without any new rule. It belongs directly after GetCellText, because it builds on that accessor and shares its table, row and column parameters. I pass the column keys as strings rather than entry numbers so it matches GetCellText's convention, and the StringTable lookups for the keys stay at the call sites where they show the order.

Take a row whose 178480 cell holds " A01 " and whose 180460 cell holds "Lee". Under the present lines the first block stores the 6099 text, "A01", the 13738 text, "Lee" and the 3631 text, and appends those five pieces joined together. Under the new lines the call with the same two keys trims the first cell to "A01" as well and appends the same five pieces in the same order. The next call then continues with 179587 and 180485, as the second block does now.

For an empty case, suppose the 180510 cell is DBNull while 180505 holds "8". GetCellText turns DBNull into an empty string through ToString and Trim, so today's fourth block puts nothing between the 13738 text and the 3631 text. The helper gives exactly that: the opening text, "8", the separator, nothing, and the closing text. No pair is dropped and no separator disappears, so the values after it do not shift.

Failures keep their shape too. A column key missing from the table still makes the DataRow indexer throw inside GetCellText, and because the concatenation happens before the append, a failing pair still adds nothing to the builder. The first cell is still read before the second, so if both keys are missing it is the first that surfaces. The only evaluation that moves is that both column key strings are looked up before the first cell is read, which should have no effect, since StringTable lookups probably just return fixed text.

The equivalence rests on one assumption: the five slot lookups in each block resolve to consecutive positions in the order they are written. The existing comment describes the groups as opened by 6099, separated by 13738 and closed by 3631, which agrees, and a five-piece array filled any other way would hardly make sense. I still want to confirm the slot values for all thirteen blocks, because a block with a swapped position would be the one case where the result could differ.

Two comments need attention along with the code. The note beside the PageDataLoader.Load call says the 178480 key is written into each summary at 280, a bare number that points at a line I am replacing, so it should say that the first cell pair writes it. The description at the top of the file calls GetCellText and SetCellText the row accessors, and the new helper deserves a mention there because it now carries the wrapping for most of the summary's cells. The comment on group order stays true, since each call is still one group.

Nothing changes for code outside the class. GetKaoQianCountList keeps its signature, and DefaultSaleReportPriceProvider, which derives from AlarmSetReader, inherits it as before. Since the helper is private, it adds nothing to what that subclass can see or override. It is static because it needs no instance state, like the two accessors beside it.

A useful test compares the summary text for one row before and after, with a distinct value in every column, so that any swapped key shows up immediately. Giving one cell surrounding spaces and another DBNull pins down trimming and the empty position. The places to look at most closely are the two seams where a single cell stands between pairs: 180490 must still follow the 180485 cell and precede 180495, and 180557 must still fall between 2378 and 775 with its own wrappers.

@@ -4,7 +4,8 @@
  * to per-row counters, then writes one summary statement per row back to the database. Finally it
  * reads one page of the result. GetKaoQianCountList drives the whole flow and reaches the database
  * only through DbHelperSQL.getDataBase(DBName), while GetCellText and SetCellText are its row
- * accessors. The statement from table entry 178632 runs before the per-day build if a probe query
+ * accessors and AppendCellPair adds two cells to a summary statement. The statement from table
+ * entry 178632 runs before the per-day build if a probe query
  * returns a given value, and always runs again just before the page is returned.
  */
 using System;
@@ -115,7 +116,7 @@
             dataTable = DbHelperSQL.getDataBase(DBName).Query(SingletonHolder116.ToText(stringBuilder)).Tables[IntConstants.GetIndex(106428)];
             // PageDataLoader.Load builds dataTable2 from the raw table using three column keys.
             // The first key, 178480, is also the column tested at 240 and written into each
-            // summary at 280.
+            // summary by the first cell pair.
             dataTable2 = PageDataLoader.Load(this, dataTable, StringTable.GetString(178480), StringTable.GetString(178501), StringTable.GetString(178510));
             StringBuilder stringBuilder2 = new StringBuilder();
             string sqlStr = StringTable.GetString(178521);
@@ -362,101 +363,23 @@
                     // 6099, separated by 13738 and closed by 3631. Group order fixes the order of
                     // values in the statement, so reordering groups changes which value lands
                     // where.
-                    string[] row = new string[IntConstants.GetIndex(106764)];
-                    row[IntConstants.GetIndex(106768)] = StringTable.GetString(6099);
-                    row[IntConstants.GetIndex(106772)] = GetCellText(dataTable2, l, StringTable.GetString(178480));
-                    row[IntConstants.GetIndex(106776)] = StringTable.GetString(13738);
-                    row[IntConstants.GetIndex(106780)] = GetCellText(dataTable2, l, StringTable.GetString(180460));
-                    row[IntConstants.GetIndex(106784)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row));
-                    string[] row2 = new string[IntConstants.GetIndex(106788)];
-                    row2[IntConstants.GetIndex(106792)] = StringTable.GetString(6099);
-                    row2[IntConstants.GetIndex(106796)] = GetCellText(dataTable2, l, StringTable.GetString(179587));
-                    row2[IntConstants.GetIndex(106800)] = StringTable.GetString(13738);
-                    row2[IntConstants.GetIndex(106804)] = GetCellText(dataTable2, l, StringTable.GetString(180485));
-                    row2[IntConstants.GetIndex(106808)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row2));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(178480), StringTable.GetString(180460));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(179587), StringTable.GetString(180485));
                     stringBuilder2.Append(string.Concat(StringTable.GetString(6099), GetCellText(dataTable2, l, StringTable.GetString(180490)), StringTable.GetString(3631)));
-                    string[] row3 = new string[IntConstants.GetIndex(106812)];
-                    row3[IntConstants.GetIndex(106816)] = StringTable.GetString(6099);
-                    row3[IntConstants.GetIndex(106820)] = GetCellText(dataTable2, l, StringTable.GetString(180495));
-                    row3[IntConstants.GetIndex(106824)] = StringTable.GetString(13738);
-                    row3[IntConstants.GetIndex(106828)] = GetCellText(dataTable2, l, StringTable.GetString(180500));
-                    row3[IntConstants.GetIndex(106832)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row3));
-                    string[] row4 = new string[IntConstants.GetIndex(106836)];
-                    row4[IntConstants.GetIndex(106840)] = StringTable.GetString(6099);
-                    row4[IntConstants.GetIndex(106844)] = GetCellText(dataTable2, l, StringTable.GetString(180505));
-                    row4[IntConstants.GetIndex(106848)] = StringTable.GetString(13738);
-                    row4[IntConstants.GetIndex(106852)] = GetCellText(dataTable2, l, StringTable.GetString(180510));
-                    row4[IntConstants.GetIndex(106856)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row4));
-                    string[] row5 = new string[IntConstants.GetIndex(106860)];
-                    row5[IntConstants.GetIndex(106864)] = StringTable.GetString(6099);
-                    row5[IntConstants.GetIndex(106868)] = GetCellText(dataTable2, l, StringTable.GetString(180515));
-                    row5[IntConstants.GetIndex(106872)] = StringTable.GetString(13738);
-                    row5[IntConstants.GetIndex(106876)] = GetCellText(dataTable2, l, StringTable.GetString(180520));
-                    row5[IntConstants.GetIndex(106880)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row5));
-                    string[] row6 = new string[IntConstants.GetIndex(106884)];
-                    row6[IntConstants.GetIndex(106888)] = StringTable.GetString(6099);
-                    row6[IntConstants.GetIndex(106892)] = GetCellText(dataTable2, l, StringTable.GetString(180525));
-                    row6[IntConstants.GetIndex(106896)] = StringTable.GetString(13738);
-                    row6[IntConstants.GetIndex(106900)] = GetCellText(dataTable2, l, StringTable.GetString(601));
-                    row6[IntConstants.GetIndex(106904)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row6));
-                    string[] row7 = new string[IntConstants.GetIndex(106908)];
-                    row7[IntConstants.GetIndex(106912)] = StringTable.GetString(6099);
-                    row7[IntConstants.GetIndex(106916)] = GetCellText(dataTable2, l, StringTable.GetString(2538));
-                    row7[IntConstants.GetIndex(106920)] = StringTable.GetString(13738);
-                    row7[IntConstants.GetIndex(106924)] = GetCellText(dataTable2, l, StringTable.GetString(180530));
-                    row7[IntConstants.GetIndex(106928)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row7));
-                    string[] row8 = new string[IntConstants.GetIndex(106932)];
-                    row8[IntConstants.GetIndex(106936)] = StringTable.GetString(6099);
-                    row8[IntConstants.GetIndex(106940)] = GetCellText(dataTable2, l, StringTable.GetString(180535));
-                    row8[IntConstants.GetIndex(106944)] = StringTable.GetString(13738);
-                    row8[IntConstants.GetIndex(106948)] = GetCellText(dataTable2, l, StringTable.GetString(180540));
-                    row8[IntConstants.GetIndex(106952)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row8));
-                    string[] row9 = new string[IntConstants.GetIndex(106956)];
-                    row9[IntConstants.GetIndex(106960)] = StringTable.GetString(6099);
-                    row9[IntConstants.GetIndex(106964)] = GetCellText(dataTable2, l, StringTable.GetString(2358));
-                    row9[IntConstants.GetIndex(106968)] = StringTable.GetString(13738);
-                    row9[IntConstants.GetIndex(106972)] = GetCellText(dataTable2, l, StringTable.GetString(753));
-                    row9[IntConstants.GetIndex(106976)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row9));
-                    string[] row10 = new string[IntConstants.GetIndex(106980)];
-                    row10[IntConstants.GetIndex(106984)] = StringTable.GetString(6099);
-                    row10[IntConstants.GetIndex(106988)] = GetCellText(dataTable2, l, StringTable.GetString(180545));
-                    row10[IntConstants.GetIndex(106992)] = StringTable.GetString(13738);
-                    row10[IntConstants.GetIndex(106996)] = GetCellText(dataTable2, l, StringTable.GetString(2378));
-                    row10[IntConstants.GetIndex(107000)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row10));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180495), StringTable.GetString(180500));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180505), StringTable.GetString(180510));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180515), StringTable.GetString(180520));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180525), StringTable.GetString(601));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(2538), StringTable.GetString(180530));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180535), StringTable.GetString(180540));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(2358), StringTable.GetString(753));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180545), StringTable.GetString(2378));
                     // This single cell uses different wrappers, 180550 and 5400, from the paired
                     // groups around it.
                     stringBuilder2.Append(string.Concat(StringTable.GetString(180550), GetCellText(dataTable2, l, StringTable.GetString(180557)), StringTable.GetString(5400)));
-                    string[] row11 = new string[IntConstants.GetIndex(107004)];
-                    row11[IntConstants.GetIndex(107008)] = StringTable.GetString(6099);
-                    row11[IntConstants.GetIndex(107012)] = GetCellText(dataTable2, l, StringTable.GetString(775));
-                    row11[IntConstants.GetIndex(107016)] = StringTable.GetString(13738);
-                    row11[IntConstants.GetIndex(107020)] = GetCellText(dataTable2, l, StringTable.GetString(180562));
-                    row11[IntConstants.GetIndex(107024)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row11));
-                    string[] row12 = new string[IntConstants.GetIndex(107028)];
-                    row12[IntConstants.GetIndex(107032)] = StringTable.GetString(6099);
-                    row12[IntConstants.GetIndex(107036)] = GetCellText(dataTable2, l, StringTable.GetString(180567));
-                    row12[IntConstants.GetIndex(107040)] = StringTable.GetString(13738);
-                    row12[IntConstants.GetIndex(107044)] = GetCellText(dataTable2, l, StringTable.GetString(2533));
-                    row12[IntConstants.GetIndex(107048)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row12));
-                    string[] row13 = new string[IntConstants.GetIndex(107052)];
-                    row13[IntConstants.GetIndex(107056)] = StringTable.GetString(6099);
-                    row13[IntConstants.GetIndex(107060)] = GetCellText(dataTable2, l, StringTable.GetString(180572));
-                    row13[IntConstants.GetIndex(107064)] = StringTable.GetString(13738);
-                    row13[IntConstants.GetIndex(107068)] = GetCellText(dataTable2, l, StringTable.GetString(180577));
-                    row13[IntConstants.GetIndex(107072)] = StringTable.GetString(3631);
-                    stringBuilder2.Append(string.Concat(row13));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(775), StringTable.GetString(180562));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180567), StringTable.GetString(2533));
+                    AppendCellPair(stringBuilder2, dataTable2, l, StringTable.GetString(180572), StringTable.GetString(180577));
                     // Both branches end with the same counters in the same order: num9, num10,
                     // num13, num11, num12 and then num8. The second branch also places text4
                     // between the last two cells and the counters, using wrappers 5400 and 65462.
@@ -556,6 +479,15 @@
         }
 
         /// <summary>
+        /// Appends two cells of the given row to a summary statement, opened by entry 6099,
+        /// separated by 13738 and closed by 3631. The cells are read through GetCellText.
+        /// </summary>
+        private static void AppendCellPair(StringBuilder builder, DataTable table, int row, string firstColumn, string secondColumn)
+        {
+            builder.Append(string.Concat(StringTable.GetString(6099), GetCellText(table, row, firstColumn), StringTable.GetString(13738), GetCellText(table, row, secondColumn), StringTable.GetString(3631)));
+        }
+
+        /// <summary>
         /// Writes text into the named column of the given row through RowValueSetter.SetValue. The
         /// row loop uses it to replace each day cell with a marker or an empty string.
         /// </summary>
